The UFO's lift logic treats the two teams' players with two copies of the same block, one for "team1" and one for "team2". The capture box, the upward push, the 0.6 height threshold and the rule for where a captured player is put back all appear twice. Any tuning has to be made in both places, and they can quietly drift apart. The fan handling also looks up its component again even though it already holds it. Both teams should share one version of the rule, and the fan capture should read more plainly. Behaviour must stay exactly the same.

While the UFO hovers within 0.2 of `targX`, `Update` loops over five groups of tagged objects. The "team1" and "team2" loops match character for character except for the tag string and the comments. Each fetches `A_PlayerAI`, sets `fly` to 1 and gives `ExplosionDir` an upward 0.3 plus a sideways pull of 0.1 times the offset from `targX`. Above a height of 0.6, each moves the player to x 0 at z 2 or z -2, depending on `MapMenuMode` and `PointSelected`, and clears `fly`. These blocks are about thirty lines apiece and differ only in the tag string and the comments. The explanatory comments sit only in the first copy, so the second already looks like an afterthought.

The fix for the players is to drive the existing loop body from a short list of tags. An outer loop walks "team1" and then "team2", and the current body runs for each object found under either tag. The second copy then goes away completely. I stack the outer loop directly on the existing inner one, so the body keeps its present indentation and its comments. The comments describe the capture rule, not a team, so they remain correct for both.

I name the loop variable `teamTag`, not `tag`. A `MonoBehaviour` already exposes a `tag` property, and a local with that name would shadow it and confuse readers, even though the compiler would allow it.

Order and call count stay as they are. Today all "team1" objects are processed first, then all "team2" objects, with one `FindGameObjectsWithTag` call per tag. The nested loop does the same, with the same calls in the same sequence. So if a team1 and a team2 player stand in the beam at once, they are still handled in the same order as before.

An example: a "team2" player at x = targX + 0.05, at the UFO's z, and at height 0.7. Under the present code the second copy sets `fly` to 1 and `ExplosionDir` to (-0.005, 0.3, 0). Because 0.7 > 0.6, it moves the player to (0, 0.05334425, 2) in the normal mode, or to z -2 otherwise, and resets `fly` to 0. Under the new code the outer loop's second pass runs the shared body with `teamTag` equal to "team2" and gives exactly the same values. A "team1" player at height 0.3 only receives the lift and stays in place, as today.

The fan loops show a smaller, related awkwardness. Each already holds the `A_PlayerFAN` in `t`, yet the capture branch calls `c.GetComponent<A_PlayerFAN>()` twice more, once to test `Flaggy` and once to destroy it. Using `t.Flaggy` for both says the same thing with less noise. It also avoids two component lookups per captured fan.

Nothing changes if the component is missing. `t.fly = 1` already runs before that branch, so a null `t` would fail at the same line as now. I make the fan change in both the "FAN1" and "FAN2" loops, so the two stay identical.

I am not folding the two fan loops together in this pass. They could share a tag list the same way, but the player duplication carries the real rule that must not diverge. Keeping this step small keeps it easy to check against the current behaviour. The "Cow" loop is different in kind, since it uses `Landed` and `grav` and counts `Ach_CowsInUfoCnt`, and it stays untouched.

Public fields such as `TimeToGoAway` and `RocketCatch` are untouched, so code that reads `RocketCatch` off the component still works. A test should place one player of each team inside the ±0.1 box above 0.6 and check three things: both end up at x 0 with `fly` 0, their z follows the mode rule, and players outside the box or below 0.6 only receive the lift. A fan carrying a `Flaggy` should still lose both objects once captured.

@@ -39,7 +39,8 @@
 			if (Mathf.Abs(pos.x - targX) < 0.2f)
 			{
 				TimeToGoAway += Time.deltaTime;
-				foreach (GameObject c in GameObject.FindGameObjectsWithTag( "team1") ) 
+				foreach (string teamTag in new string[] { "team1", "team2" })
+				foreach (GameObject c in GameObject.FindGameObjectsWithTag( teamTag ) ) 
 				{
 					// Capture box is ±0.1 around targX and the UFO's z. Height is not checked.
 					if (c.transform.position.x > targX - 0.1f) 
@@ -76,37 +77,6 @@
 						}
 					}
 				}
-				foreach (GameObject c in GameObject.FindGameObjectsWithTag( "team2") ) 
-				{
-					if (c.transform.position.x > targX - 0.1f) 
-					{
-						if (c.transform.position.x < targX + 0.1f) 
-						{
-							if (c.transform.position.z > this.transform.position.z - 0.1f) 
-							{
-								if (c.transform.position.z < this.transform.position.z + 0.1f) 
-								{
-									A_PlayerAI t = c.GetComponent<A_PlayerAI>();
-									t.fly = 1;
-									
-									t.ExplosionDir = new Vector3(0, 0.3f, 0);
-									t.ExplosionDir.x = (targX - c.transform.position.x) * 0.1f;
-									
-									if (c.transform.position.y > 0.6f)
-									{
-										if (AWE_trueGlobal.MapMenuMode == 0 && A_MapPoints.PointSelected >= 50)
-										{//обычный режим
-											c.transform.position = new Vector3(0, 0.05334425f,  2);
-										}else{
-											c.transform.position = new Vector3(0, 0.05334425f, -2);
-										}
-										t.fly = 0;
-									}	
-								}
-							}
-						}
-					}
-				}
 				foreach (GameObject c in GameObject.FindGameObjectsWithTag( "FAN1") ) 
 				{
 					if (c.transform.position.x > targX - 0.1f) 
@@ -126,9 +96,9 @@
 									if (c.transform.position.y > 0.6f)
 									{
 										// A captured fan is removed together with its Flaggy.
-										if (c.GetComponent<A_PlayerFAN>().Flaggy != null)
+										if (t.Flaggy != null)
 										{
-											DestroyImmediate(c.GetComponent<A_PlayerFAN>().Flaggy);
+											DestroyImmediate(t.Flaggy);
 										}
 										DestroyImmediate(c);
 									}	
@@ -155,9 +125,9 @@
 									
 									if (c.transform.position.y > 0.6f)
 									{
-										if (c.GetComponent<A_PlayerFAN>().Flaggy != null)
+										if (t.Flaggy != null)
 										{
-											DestroyImmediate(c.GetComponent<A_PlayerFAN>().Flaggy);
+											DestroyImmediate(t.Flaggy);
 										}
 										DestroyImmediate(c);
 									}
